Converting specification text to HTML with the newline-to-`<br/>` extension trims every line. Any leading indentation is lost: nested steps, table rows under a step and multi-line arguments all come out flush left in the report, so their structure disappears. Callers need a way to ask for that indentation to be kept, rendered so a browser actually shows it. A line's own leading spaces and tabs should become visible spacing, and trailing whitespace should still be dropped. The existing call with no extra argument must keep producing exactly the output it produces today.

Today `ReplaceNewLineByBRTag` replaces `Environment.NewLine` with "\n" and splits on the characters of `Environment.NewLine`. It then appends each piece with `Trim()` applied, putting "<br/>" after every piece except the last. The comment inside the loop states the consequence openly: leading indentation from the specification text is dropped from the HTML. That is a fair default for prose, but it is the wrong thing for text whose meaning depends on indentation. Indented table rows and continuation lines are examples. Even a caller who wants the indentation has no way to keep it, because the trim is hard-wired.

Simply not trimming the leading side would not help. A browser collapses runs of spaces and ignores leading whitespace in normal flow, so "    | a | b |" would still render flush left. The indentation has to become something HTML keeps. Since this method already emits markup ("<br/>"), emitting "&nbsp;" for each column of indentation follows the same pattern. It also needs no wrapper element or CSS from the caller.

The default must stay unchanged, so I won't alter the existing signature's behaviour. `ReplaceNewLineByBRTag(this string value)` stays, and it only delegates to a new overload taking `bool preserveIndentation` with `false`. I prefer a real overload to an optional parameter. Assemblies already compiled against the one-argument method keep binding to it, and every existing source call such as `text.ReplaceNewLineByBRTag()` resolves to it as before. The new overload holds the original body, with its doc comment describing the flag.

The per-line work moves into a private helper, `FormatLine(string line, bool preserveIndentation)`. The loop then computes the formatted line once and appends it with or without "<br/>" as before. When the flag is false the helper returns `line.Trim()`, which is exactly what both branches of the loop do today. The non-preserving path is the same expression, just called from one place. The loop comment that promised indentation is always dropped becomes false, so I reword it to say indentation is dropped unless `preserveIndentation` asks to keep it.

When the flag is true, the helper walks the leading run of ' ' and '\t' characters and adds up a width. A space counts 1 and a tab counts `IndentTabWidth`, a new private constant set to 4. It emits that many "&nbsp;" entities, then appends the rest of the line with `Trim()`. That removes trailing whitespace and any other leading whitespace character that is neither a space nor a tab. Tabs need a width of their own. A browser renders one "&nbsp;" per tab, which would flatten tab-indented text almost as badly as trimming. Four is a common editor setting and easy to change in one place.

Whitespace-only lines need care. If the rest of the line trims to empty, the helper returns the empty string instead of a row of "&nbsp;". Blank separator lines then stay blank, as they are today, instead of carrying invisible padding. This also covers a line ending in '\r' on a platform where `Environment.NewLine` is "\n". There the split leaves "\r" at the end of each piece: for "   \r" the whitespace walk stops at '\r', the remainder "\r" trims to empty, and the result is "". A line like "  text\r" gives "&nbsp;&nbsp;text", because `Trim()` strips the '\r' just as the current code does.

Two examples show the difference. For "Given a step" + NewLine + "    | a | b |", the present lines and the one-argument call both give "Given a step<br/>| a | b |". With `preserveIndentation` true it becomes "Given a step<br/>&nbsp;&nbsp;&nbsp;&nbsp;| a | b |". For "\tx  " alone, the present code gives "x", and the new option gives "&nbsp;&nbsp;&nbsp;&nbsp;x". The tab counts four and the trailing spaces still go.

Callers that use the new flag must HTML-encode before this conversion, not after. Otherwise `HtmlEncode` would turn "&nbsp;" into "&amp;nbsp;". That is already true for "<br/>", so the existing call order is probably right, but anyone adopting the flag should check it. Nothing else needs to change: `ReplaceCaseInsensitiveValues` and `HtmlEncode` are untouched, and null or empty input still comes back unchanged because the `IsNullOrEmpty` guard is untouched.

Tests should check several things. The one-argument call and the overload with `false` give identical output for indented, tab-indented and blank-line input. With `true`, four spaces become four "&nbsp;" and one tab becomes four. Mixed " \t" gives five. Trailing whitespace is still removed, and a whitespace-only middle line yields an empty segment between two "<br/>". A test should also confirm that the last line still gets no trailing "<br/>" in preserving mode.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class StringExtension
     {
+        /// <summary>
+        /// Number of non-breaking spaces a leading tab is worth when indentation is preserved.
+        /// </summary>
+        private const int IndentTabWidth = 4;
+
         /// <summary>
         /// Replaces the case insensitive values.
         /// </summary>
@@ -43,6 +48,16 @@
         /// <param name="value">The value.</param>
         /// <returns></returns>
         public static string ReplaceNewLineByBRTag(this string value) {
+            return value.ReplaceNewLineByBRTag(false);
+        }
+
+        /// <summary>
+        /// Replaces the new line by BR tag, optionally keeping the indentation of each line.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="preserveIndentation">When true, the leading spaces and tabs of each line are kept as non-breaking spaces instead of being trimmed.</param>
+        /// <returns></returns>
+        public static string ReplaceNewLineByBRTag(this string value, bool preserveIndentation) {
             //There are not null value
             if (!String.IsNullOrEmpty(value))
             {   
@@ -52,21 +67,56 @@
 
                 for (int i = 0; i < lines.Length; i++)
                 {
+                    // Each line is trimmed, so leading indentation from the specification text
+                    // is dropped from the HTML unless preserveIndentation asks to keep it.
+                    string line = FormatLine(lines[i], preserveIndentation);
                     //All lines but not the last one
                     if (i < lines.Length - 1)
-                    {                       
-                        // Each line is trimmed, so leading indentation from the specification text
-                        // is dropped from the HTML.
-                        sb.Append(lines[i].Trim() + "<br/>");
+                    {
+                        sb.Append(line + "<br/>");
                     }
                     else
                     {//Last line
-                        sb.Append(lines[i].Trim());
+                        sb.Append(line);
                     }
                 }
                 value = sb.ToString();
             }
             return value;
+        }
+
+        /// <summary>
+        /// Trims a line, optionally keeping its leading indentation as non-breaking spaces.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="preserveIndentation">Whether the leading spaces and tabs are kept.</param>
+        /// <returns></returns>
+        private static string FormatLine(string line, bool preserveIndentation) {
+            if (!preserveIndentation)
+            {
+                return line.Trim();
+            }
+            //Measure the indentation; a tab is worth IndentTabWidth spaces
+            int width = 0;
+            int index = 0;
+            while (index < line.Length && (line[index] == ' ' || line[index] == '\t'))
+            {
+                width += line[index] == '\t' ? IndentTabWidth : 1;
+                index++;
+            }
+            string rest = line.Substring(index).Trim();
+            //Blank lines stay empty
+            if (rest.Length == 0)
+            {
+                return rest;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < width; i++)
+            {
+                sb.Append("&nbsp;");
+            }
+            sb.Append(rest);
+            return sb.ToString();
         }
 
         /// <summary>
